After the user confirms a memory reset in the advanced plant settings, nothing on screen shows that the request is running, and there is no way to call it off. On a slow connection this looks as if the tap was ignored. Show a wait popup for the duration of the request and let the user cancel from it, with a cancelled reset always reported as cancelled.

The memory reset creates a CancellationTokenSource and passes its token to PlantProxy._.Reset, but the source is a local that nothing else ever receives. The token can therefore never be cancelled, and the message for MainActivity_OperationCancelled can only appear if the call itself decides to throw a TaskCanceledException. The user also gets no sign that anything is happening, since the comment above the call says outright that no wait popup is shown. All the need comes from that: the cancellation plumbing is half there, and the screen never exposes it.

MessageBox.ShowWait takes the activity and a token source and returns something disposable, so it supplies both the progress display and the cancel path. I put the popup and the remote call together in a private _ResetMemory method next to _DeletePlant, and the click handler only awaits it. I could wrap the whole try and its catch blocks in the using statement instead, but then an error or info message would open while the wait popup is still up. With the using inside the awaited method, the popup is disposed before the exception reaches a catch block, so any message appears on a clear screen. It also leaves the handler flat.

Making cancellation reachable raises the question of which exception arrives. The present handler catches TaskCanceledException only. That type derives from OperationCanceledException, which is what CancellationToken.ThrowIfCancellationRequested throws. I do not know which of the two the proxy raises at every point, so I widen this catch to the base type. Everything caught there today is still caught, and a deliberate cancel cannot slip past and be treated as a failure.

Take a reset that needs ten seconds to answer. Under the present lines the screen looks idle for those ten seconds and a cancel is impossible; under the new ones the popup stays up for the ten seconds and closes when the await completes. If the user cancels after three seconds and the proxy throws a plain OperationCanceledException, the present catch would not match it even if the token could be cancelled, while the new one shows the MainActivity_OperationCancelled text. The request itself keeps the same token, gateway id and GswUiResetAndTunings type.

One limit remains: cancelling stops the wait, but it probably cannot undo a reset the gateway has already accepted. If the call finishes just before the cancel is noticed, no exception is thrown and the reset simply counts as done, which seems right to me. A test with a fake proxy should pin down that the popup is disposed on success, on InternetUnreachableException and on cancellation, that the token given to the proxy is the one the popup cancels, and that both cancellation exception types lead to the cancelled message.

@@ -299,17 +299,17 @@
 
                 try
                 {
-                    // start operation
-                    var _tokenSource = new CancellationTokenSource();
-                    // Requests a gateway reset of the GswUiResetAndTunings type; no wait popup is
-                    // shown while it runs.
-                    await PlantProxy._.Reset(AppState.AuthToken, AppState.CurrentGatewayId, BrineNex.Common.Communications.Models.eGwResetTypeDTO.GswUiResetAndTunings, _tokenSource.Token);
+                    // The wait popup is already closed when one of the catch blocks below shows
+                    // its message.
+                    await _ResetMemory();
                 }
                 catch (InternetUnreachableException)
                 {
                     MessageBox.ShowInfo(this, Resources.GetString(Resource.String.MainActivity_InternetStatusAbsent));
                 }
-                catch (TaskCanceledException)
+                // The base type also covers TaskCanceledException, so a cancel from the wait popup
+                // is never reported as a failure.
+                catch (OperationCanceledException)
                 {
                     MessageBox.ShowInfo(this, Resources.GetString(Resource.String.MainActivity_OperationCancelled));
                 }
@@ -460,6 +460,20 @@
             return ((int)value) + "°C";
         }
 
+        // reset memory
+        async Task _ResetMemory()
+        {
+            // Exceptions are left to the caller, which reports them once the popup is gone.
+            var _tokenSource = new CancellationTokenSource();
+            // The wait popup stays open until the reset call finishes or throws, and it can
+            // cancel the call through _tokenSource.
+            using (MessageBox.ShowWait(this, _tokenSource))
+            {
+                // Requests a gateway reset of the GswUiResetAndTunings type.
+                await PlantProxy._.Reset(AppState.AuthToken, AppState.CurrentGatewayId, BrineNex.Common.Communications.Models.eGwResetTypeDTO.GswUiResetAndTunings, _tokenSource.Token);
+            }
+        }
+
         // delete plant
         async Task _DeletePlant()
         {
